The platform push connection cannot be shut down: once started, the socket stays open until the process ends. When the platform closes the connection, the client never answers, so the close handshake is left half-finished. Callers need a clean way to end the push, and closes from either side should complete properly.

Today `Start` stores the connected `ClientWebSocket` in the shared `socket` field, and a background thread keeps reading. Nothing ever closes that socket. `IsConnected` is the only other public entry, and the fetcher uses it to decide whether to call `Start` again. So a caller that wants to stop receiving draws, for example before switching line or lottery, has no way to do it. In `Receive`, every complete message is read, and only `Text` messages reach `OnMessage`. When the server sends a Close frame, the socket moves to `CloseReceived`. The `while (client.State == WebSocketState.Open)` loop then ends silently, and no close frame is ever sent back.

I want a public `Stop` that clears `socket`, so `IsConnected` reports false at once, and sends a normal-closure frame with `CloseOutputAsync`. I use `CloseOutputAsync` rather than `CloseAsync` because the receive thread probably still has a `ReceiveAsync` pending. `CloseAsync` would also try to receive, which can clash with that pending read. With `CloseOutputAsync`, the receive thread itself reads the server's reply Close frame. The socket then ends up `Closed`, and the loop exits without an exception being logged. Like `Start`, a failure in `Stop` is only logged and never thrown.

In `Receive`, a message of type `Close` now gets its own branch that ends the loop. If the state is `CloseReceived`, the server started the close, so I answer with a normal-closure frame first. If we started the close with `Stop`, the state is already `Closed` on receipt and nothing more is sent. Binary messages are still dropped and text still goes to `OnMessage`, so the frame-joining comment stays true.

Edge cases: calling `Stop` when nothing was started, or when the socket is not `Open`, only clears the field and returns. Calling `Stop` twice is harmless. A test should check that `IsConnected()` is false right after `Stop()`, and that `OnMessage(push)` behaves exactly as before. For example, with a connected socket, `IsConnected()` gives true today and stays true until the platform closes the connection or a receive fails. After `Stop()` it gives false, and a later `Start(line)` opens a fresh connection.

@@ -26,6 +26,25 @@
         public static bool IsConnected()
         {
             return socket != null && socket.State == WebSocketState.Open;
+        }
+
+        /// <summary>Sends a normal close to the platform; a failure is only logged, never thrown.</summary>
+        public static void Stop()
+        {
+            ClientWebSocket client = socket;
+            socket = null;
+            if (client == null || client.State != WebSocketState.Open)
+            {
+                return;
+            }
+            try
+            {
+                client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closing", CancellationToken.None).Wait(5000);
+            }
+            catch (Exception ex)
+            {
+                WebLog.WebLogAgent.Warn("WebSocket关闭失败 " + ex.Message);
+            }
         }
 
         /// <summary>Connects and starts receiving; a failure is only logged, never thrown.</summary>
@@ -61,6 +80,15 @@
                         message.Write(buffer, 0, result.Count);
                     }
                     while (!result.EndOfMessage);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // Answer a close started by the platform; after Stop the socket is already Closed.
+                        if (client.State == WebSocketState.CloseReceived)
+                        {
+                            client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closing", CancellationToken.None).Wait(5000);
+                        }
+                        break;
+                    }
                     if (result.MessageType == WebSocketMessageType.Text)
                     {
                         OnMessage(Encoding.UTF8.GetString(message.ToArray()));
